The access tree for registering a user always lists every company group and every company, including those the user cannot enter, which only get a denied icon. In installations with many groups, the few entries that matter are hard to find. We want a way to ask this tree for only the groups and companies the user really has access to. The current group, and the current company inside it, must stay in the tree even when access is denied, because registration works on them. Unless requested, the tree must stay exactly as it is today.

At both levels the loop already works out whether the user has access, but uses the answer only to choose an icon. For a group, `lUsuarioPerteneceAlGrupo && lUsuarioConAccesoAlGrupo` selects between "company" and "companydenied". For a company, `nivelAcceso > 0` selects between "empresa" and "empresadenegado". In either case a node is then built regardless, so a user with access to two groups out of forty gets forty nodes, and the two useful ones have to be picked out by icon.

The information needed for a shorter tree is therefore already there, and what is missing is a way to ask for it. I add a public boolean property, `OcultarSinAcceso`, next to `UsuarioParaAlta`, since that is where this class already keeps what the caller can set. It starts as false. The control that builds this tree passes only the user code to the constructor, so it keeps getting the full list, and a caller that wants the reduced tree sets the property on the instance before asking for the nodes.

Filtering cannot be the default. During registration the denied entries are probably the ones an administrator opens to grant access, since every group and company node here gets a contextual menu. Hiding them without being asked would take that route away. I also prefer one option for both levels over two separate ones: a tree that hides denied groups but still lists denied companies, or the reverse, would be hard to explain to whoever reads it.

The exception is the active entry. A group is active when its code equals `CodigoGrupoActual`, and a company is active when its parent is active and its code equals `empresaActual`. A user being registered may well have no access anywhere yet, and a plain filter would then leave nothing under that user. So the rule is to skip an entry only when the option is on, access is denied and the entry is not the current one. The current one keeps its denied icon, because its access really is denied and the tree should not suggest otherwise.

I make the decision before the node is constructed. Checking `nodo.Activo` afterwards would save a local variable, but `NodoArbolAccesos` receives the parent, and I would rather not create nodes that are thrown away in case the constructor does something with it. That means the active condition is needed earlier, so I compute it once into `lGrupoActual` and `lEmpresaActual` and use the same value for `Activo`. The filter and the active mark then cannot drift apart.

Take three groups where G1 is current and denied, G2 is permitted, and G3 is one the user belongs to but has no access to. The present lines give three nodes with icons "companydenied", "company" and "companydenied". With the option on, the result is G1 with "companydenied", still active, and G2 with "company"; G3 is gone. With it off, the same three nodes come out in the same order with the same icons.

For companies, suppose the active group holds 001, 002 and 003 with access levels 0, 2 and 0, and 001 is current. Today all three appear. With the option on, 001 stays as "empresadenegado" and 002 as "empresa", while 003 is skipped. If a company coded 001 with level 0 also hangs from another group, it is hidden there, because the active condition includes `parent.Activo`. A permitted group other than the current one in which no company has a level above 0 ends up with no children, which is an honest answer to what was asked.

A test should pin down four things: that the default returns denied entries at both levels, that the option removes them, that the current group and company survive with their denied icon, and that a company matching the current code under an inactive group does not. If no group carries the current code and none is permitted, the group level comes back empty with the option on; I accept that, since there is nothing truthful to show.

@@ -28,6 +28,16 @@
         /// Usuario para el que se realizará el alta.
         /// </summary>
         public string UsuarioParaAlta { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Indica si se omiten del árbol los grupos y las empresas a los que el usuario
+        /// no tiene acceso. Por defecto se muestran todos, con el icono de denegado.
+        /// </summary>
+        /// <remarks>
+        /// El grupo actual y, dentro de él, la empresa actual se muestran siempre, aunque
+        /// el usuario no tenga acceso, porque el alta se realiza sobre ellos.
+        /// </remarks>
+        public bool OcultarSinAcceso { get; set; } = false;
 
         /// <summary>
         /// Inicializa el gestor y carga los grupos de empresa. Es posible establecer el
@@ -172,7 +182,16 @@
                 //Se obtiene el acceso del usuario
                 bool lUsuarioConAccesoAlGrupo = grupo.UsuarioConAccesoAlGrupo(usuarioParent.Codigo).Equals(true);
 
-                string cIcono = lUsuarioPerteneceAlGrupo && lUsuarioConAccesoAlGrupo
+                bool lGrupoPermitido = lUsuarioPerteneceAlGrupo && lUsuarioConAccesoAlGrupo;
+                bool lGrupoActual = grupo.Codigo.Equals(CodigoGrupoActual);
+
+                // El grupo actual no se oculta nunca, el alta se realiza sobre él
+                if (OcultarSinAcceso && !lGrupoPermitido && !lGrupoActual)
+                {
+                    continue;
+                }
+
+                string cIcono = lGrupoPermitido
                     ? "company"
                     : "companydenied";
 
@@ -187,7 +206,7 @@
                     // INFO! Esta es la unica condición que marca el grupo activo
                     // antes se marcaba por divisiones pero actualmente no se puede
                     // desglosar por divisiones porque es un grupo en el mismo nivel.
-                    Activo = grupo.Codigo.Equals(CodigoGrupoActual)
+                    Activo = lGrupoActual
                 };
 
                 // Cambiar el texto del nodo activo
@@ -232,7 +251,17 @@
                 // 3. Calcular nivel de acceso y seleccionar icono
                 int nivelAcceso = grupoParent.ObtenerNivelAcceso(empresa.Codigo, usuarioParent.Codigo);
 
-                string cIcono = nivelAcceso > 0 ? "empresa" : "empresadenegado";
+                bool lEmpresaPermitida = nivelAcceso > 0;
+                // La empresa actual sólo lo es dentro del grupo activo
+                bool lEmpresaActual = parent.Activo && empresa.Codigo.Equals(empresaActual);
+
+                // La empresa actual no se oculta nunca, el alta se realiza sobre ella
+                if (OcultarSinAcceso && !lEmpresaPermitida && !lEmpresaActual)
+                {
+                    continue;
+                }
+
+                string cIcono = lEmpresaPermitida ? "empresa" : "empresadenegado";
 
                 var nodo = new NodoArbolAccesos(parent,
                                                 3,
@@ -243,7 +272,7 @@
                 {
                     // En el padre estaba el drupo sobre el que se itera el acceso de los usuarios
                     Negocio = empresa,
-                    Activo = parent.Activo && empresa.Codigo.Equals(empresaActual)
+                    Activo = lEmpresaActual
                 };
 
                 // Blocked company nodes keep the default color here, unlike the grouped tree,
